The parent details form accepts anything in its phone, mobile, work phone, e-mail, postal code and NIF boxes and says nothing. A NIF with two swapped digits or an e-mail without a domain is noticed only when somebody needs it.

Staff should see, for both father and mother, a warning icon with a short Portuguese explanation on any of these values that looks wrong, both when a record is opened and after leaving a box. Blank boxes are fine, and foreign phone numbers in international form are accepted. Warnings must never block editing or change what was typed.

The form does one thing with a parent's contact data: it ties each box to a named property. The end of DataBind shows the pattern, with tbTrabalhoPai going to TelTrabalhoPai and the two NIF boxes going to NIFMae and NIFPai. Nothing after those calls looks at what the boxes contain, and the constructor ends once the last caption is set. A malformed value therefore produces no sign on this form.

That matters because these are values people copy from paper. A NIF carries its own check digit, so a slip can be detected with no lookup at all. Phone numbers, postal codes and e-mail addresses have looser shapes, but the common mistakes, such as a missing digit or a forgotten domain, are still easy to recognise. Names, addresses and localities have no such shape, so I leave them alone.

The first decision is whether to warn or to refuse. Refusing would mean cancelling validation on the box, and that would trap a user who opens an old record with a bad phone number merely to correct the address. It would also reject foreign tax numbers, which a parent may legitimately have. So I choose a warning that informs and has no further effect: no handler cancels anything, and none writes to a box or to Item.

Windows Forms already has the right tool in ErrorProvider, which draws an icon on a control and shows its text as a tooltip. It comes from a namespace the file imports. The alternative of colouring the box would give no explanation, and a message box on every doubtful field would be tiresome. I turn blinking off, because a record with several old doubts should not flash when it opens.

The provider is a component, so it belongs in the components container. The comment in Dispose says that InitializeComponent never assigns that field, which stops being true once the container is created there. The null check stays useful for a constructor that fails before the assignment, so I keep the condition and correct the comment. Disposing the container then releases the provider along with the form, with no new dispose code.

I want one table that says which box gets which check, not a pair of handlers per box. A dictionary from control to check does that, and the constructor fills it with twelve entries, six for each parent. Phone and work phone share a rule, and mobile has its own, because a Portuguese mobile number starts with 9 and a landline number in the mobile box is a typical mix-up. Each check returns null for a plausible value and the warning text otherwise, and SetError accepts null as a request to clear the icon.

Timing needs more care than the rules. Checking on every keystroke would show an error from the first digit until the last one. Checking only on Validated would miss values that arrive through binding, since nobody enters those boxes. I therefore use both events: a text change in a box that has the focus clears its warning, a text change in any other box checks it, and Validated checks the box the user has just left.

DataBind also refreshes every warning after its last Bind call. That covers a rebind while the cursor is inside one of the boxes, where the text change alone would only clear the icon. It may not be sufficient by itself, because Windows Forms can delay filling bound controls until they are created, and I do not know how Bind handles that. If the text arrives later, the text change handler performs the check then, so the result does not depend on the order.

Take 123456789 in txtNIFPai. The first eight digits, weighted from 9 down to 2, sum to 156, which leaves 2 when divided by 11, so the expected last digit is 9 and the value passes. Swap the last two digits to get 123456798: the sum becomes 158, the remainder 4 and the expected digit 7, while the value ends in 8. Today both numbers are bound with no distinction; with the check the second one gets the icon and a text saying the control digit does not match.

A remainder of 0 or 1 has to give a check digit of 0, because 11 minus the remainder would be 11 or 10. That is the classic slip in this algorithm, so the condition is written explicitly. I also drop whitespace and an optional PT prefix before counting digits, since both are ordinary ways of writing the number. This happens on a local copy, so the box keeps its own text.

For phones, 912345678 and +351912345678 both pass, and 91234567 is flagged because it is one digit short. A number starting with + or 00 and another country code passes with 7 to 15 digits after the prefix. The pattern for foreign numbers explicitly excludes 351, otherwise +35191234567, a Portuguese number with a digit missing, would slip through as foreign. For postal codes I accept four digits alone or the 1234-567 form. The e-mail rule is deliberately loose: one @, no spaces and a dot in the domain.

Blank values are handled in one place, before any check runs. Parents often lack a work phone or an e-mail address, and an icon on every empty box would teach people to ignore the icons. It also lets each check assume it has something to inspect.

There is one layout risk. An icon normally appears to the right of its control, and these boxes probably sit close to their neighbours or to the edge of the group, where it could be clipped. A negative icon padding draws it within the right end of the box instead, at the price of covering a little of a very long e-mail address. The warning texts are Portuguese constants in the class; the captions come from MioResources, but new keys would have to be added outside this class, so moving the texts there is a sensible follow-up.

A test should pin down the check digit with 123456789 and 123456798, plus a number whose remainder is 0 or 1. It should cover the PT prefix, the short +351 number, a landline number in the mobile box, and blanks. At form level, the points worth holding are that a doubtful value loaded by binding shows its warning without the user touching the box, that typing clears it, and that leaving a doubtful box neither keeps the focus there nor changes its text.

@@ -5,9 +5,13 @@
  * and replaces the designer's literal captions with resource strings. DataBind links each text box
  * to a property of the current Item by name, after the base binding has run. On load, a read
  * access to the item is logged, so Item must already be set by then.
+ * The phone, e-mail, postal code and NIF boxes are also checked for plausible values. A doubtful
+ * value gets a warning icon, but nothing is blocked and the text is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BusinessLayer.ViewModels;
 using QuabeLor.ActivityLogs;
@@ -70,6 +74,28 @@
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNIFMae;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNIFPai;
+        /// <summary>
+        /// Draws the warning icon on a box whose value looks wrong.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldErrorProvider;
+
+        /// <summary>
+        /// Checks a value that is not blank. Returns null when the value is plausible, or the
+        /// warning text to show.
+        /// </summary>
+        private delegate string FieldCheck(string value);
+
+        /// <summary>
+        /// The boxes whose values are checked, each with its check.
+        /// </summary>
+        private readonly Dictionary<Control, FieldCheck> fieldChecks = new Dictionary<Control, FieldCheck>();
+
+        private const string NifLengthWarning = "O NIF deve ter 9 algarismos.";
+        private const string NifDigitWarning = "O algarismo de controlo do NIF não está correto.";
+        private const string PhoneWarning = "O número de telefone não parece válido.";
+        private const string MobileWarning = "O número de telemóvel não parece válido.";
+        private const string PostalCodeWarning = "O código postal deve ter o formato 1234-567.";
+        private const string EmailWarning = "O endereço de e-mail não parece válido.";
 
         /// <summary>
         /// Member variable necessary for the UI builder of the VisualStudio 
@@ -113,6 +139,21 @@
             CLabel16.Text = MioResources.Telemovel + ":";
             CLabel15.Text = MioResources.Telefone + ":";
             CLabel1.Text = MioResources.Nome + ":";
+
+            // Names, addresses and localities have no fixed shape, so they are not checked.
+            AddFieldCheck(tbTelefonePai, CheckPhone);
+            AddFieldCheck(tbTelemovelPai, CheckMobile);
+            AddFieldCheck(tbTrabalhoPai, CheckPhone);
+            AddFieldCheck(tbEmailPai, CheckEmail);
+            AddFieldCheck(tbPostalPAi, CheckPostalCode);
+            AddFieldCheck(txtNIFPai, CheckNif);
+
+            AddFieldCheck(tbTelefoneMae, CheckPhone);
+            AddFieldCheck(tbTelemovelMae, CheckMobile);
+            AddFieldCheck(tbTrabalhoMae, CheckPhone);
+            AddFieldCheck(tbEmailMae, CheckEmail);
+            AddFieldCheck(tbPostalMae, CheckPostalCode);
+            AddFieldCheck(txtNIFMae, CheckNif);
         }
 
         /// <summary>
@@ -156,6 +197,10 @@
             tbTrabalhoPai.Bind(Item, "TelTrabalhoPai");
             txtNIFMae.Bind(Item, "NIFMae");
             txtNIFPai.Bind(Item, "NIFPai");
+
+            // Covers a box that has the focus during a rebind, where the text change alone only
+            // clears the warning.
+            RefreshAllFieldWarnings();
         }
 
         /// <summary>
@@ -163,8 +208,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on an explicit dispose, not from a finalizer. The
-            // null check is needed because InitializeComponent never assigns components.
+            // The container, which holds the error provider, is released only on an explicit
+            // dispose, not from a finalizer. The null check covers a constructor that failed
+            // before InitializeComponent assigned components.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -181,6 +227,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CRadioGroup2 = new System.Windows.Forms.GroupBox();
             this.cLabel7 = new QuabeLor.Forms.NewForms.CommonControls.CLabel();
             this.txtNIFMae = new QuabeLor.Forms.NewForms.CommonControls.CTextBox();
@@ -219,6 +266,8 @@
             this.tbTelefonePai = new QuabeLor.Forms.NewForms.CommonControls.CTextBox();
             this.CLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel();
             this.tbPai = new QuabeLor.Forms.NewForms.CommonControls.CTextBox();
+            this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.CRadioGroup2.SuspendLayout();
             this.CRadioGroup1.SuspendLayout();
@@ -616,6 +665,11 @@
             this.tbPai.Size = new System.Drawing.Size(343, 20);
             this.tbPai.TabIndex = 0;
             // 
+            // fieldErrorProvider
+            // 
+            this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrorProvider.ContainerControl = this;
+            // 
             // ivUtilizadorFiliacao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -627,12 +681,133 @@
             this.CRadioGroup2.PerformLayout();
             this.CRadioGroup1.ResumeLayout(false);
             this.CRadioGroup1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a box to be checked when its value is loaded and when the user leaves it.
+        /// </summary>
+        private void AddFieldCheck(Control box, FieldCheck check)
+        {
+            fieldChecks.Add(box, check);
+            // The negative padding draws the icon inside the right end of the box, because there
+            // is no room for it between the boxes or at the edge of the group.
+            fieldErrorProvider.SetIconPadding(box, -18);
+            box.TextChanged += CheckedBox_TextChanged;
+            box.Validated += CheckedBox_Validated;
+        }
+
+        /// <summary>
+        /// Clears the warning while the user types, and checks text that arrives by binding.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.ContainsFocus)
+            {
+                fieldErrorProvider.SetError(box, null);
+            }
+            else
+            {
+                RefreshFieldWarning(box);
+            }
+        }
+
+        /// <summary>
+        /// Checks the box that the user has just left.
+        /// </summary>
+        private void CheckedBox_Validated(object sender, EventArgs e)
+        {
+            RefreshFieldWarning((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of every checked box.
+        /// </summary>
+        private void RefreshAllFieldWarnings()
+        {
+            foreach (Control box in fieldChecks.Keys)
+            {
+                RefreshFieldWarning(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one box. A blank box never gets a warning.
+        /// </summary>
+        private void RefreshFieldWarning(Control box)
+        {
+            string value = box.Text.Trim();
+            string warning = value.Length == 0 ? null : fieldChecks[box](value);
+            fieldErrorProvider.SetError(box, warning);
+        }
+
+        private static string CheckNif(string value)
+        {
+            string nif = RemoveSpaces(value);
+            if (nif.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+            {
+                nif = nif.Substring(2);
+            }
+            if (!Regex.IsMatch(nif, "^[0-9]{9}$"))
+            {
+                return NifLengthWarning;
+            }
+
+            // The first eight digits are weighted from 9 down to 2. A remainder of 0 or 1 gives
+            // the control digit 0.
+            int sum = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                sum += (nif[i] - '0') * (9 - i);
+            }
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+            return nif[8] - '0' == expected ? null : NifDigitWarning;
+        }
+
+        private static string CheckPhone(string value)
+        {
+            string number = RemoveSpaces(value);
+            bool plausible = Regex.IsMatch(number, @"^((\+|00)351)?[2-9][0-9]{8}$") || IsForeignNumber(number);
+            return plausible ? null : PhoneWarning;
+        }
+
+        private static string CheckMobile(string value)
+        {
+            string number = RemoveSpaces(value);
+            bool plausible = Regex.IsMatch(number, @"^((\+|00)351)?9[0-9]{8}$") || IsForeignNumber(number);
+            return plausible ? null : MobileWarning;
+        }
+
+        /// <summary>
+        /// Accepts international numbers. The Portuguese prefix is excluded, so that a Portuguese
+        /// number with a missing digit does not pass as a foreign one.
+        /// </summary>
+        private static bool IsForeignNumber(string number)
+        {
+            return Regex.IsMatch(number, @"^(\+|00)(?!351)[0-9]{7,15}$");
+        }
+
+        private static string CheckPostalCode(string value)
+        {
+            return Regex.IsMatch(RemoveSpaces(value), "^[0-9]{4}(-[0-9]{3})?$") ? null : PostalCodeWarning;
+        }
+
+        private static string CheckEmail(string value)
+        {
+            return Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s.]+$") ? null : EmailWarning;
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return Regex.Replace(value, @"\s+", string.Empty);
+        }
 
         /// <summary>
         /// Handler that is executed after the control is loaded to the memory.
